An AnalysisException built from a VyException carries only the native text, so the message never says which managed operation failed. Let callers supply a short description of the operation along with the native exception, and show both in Message. Existing constructors must behave as before.

The constructor that takes a VyException* passes exactly one thing to the base class: the string built from VyExceptionSBufferRd and VySBufferChars. If the native text is "bad shape", Message is "bad shape", whichever operation triggered it. A caller who knows that the failure happened during segmentation has no direct way to say so while keeping the native text in the same message.

A caller could wrap the exception today, by passing a description and a new AnalysisException(exception) to the constructor that takes an inner exception. That leaves the native reason one level down, so anything that prints only the outer Message loses it, and it creates two exceptions for one failure. I prefer an additional constructor that joins the description and the native text with a colon and a space. With the context "Segmentation failed" and the native text "bad shape", Message becomes "Segmentation failed: bad shape". The existing pointer constructor still gives "bad shape" for the same native exception.

Parameter order matters. If the string came first, a call such as new AnalysisException("x", null) in unsafe code could match both Exception and VyException*, and it would stop compiling as ambiguous. Putting the pointer first avoids that clash. The segmentation code throws with the single string "The segmentation was aborted", and that call is unaffected. Both pointer constructors need the same native read, so I move that expression into a private static helper, which keeps the two from drifting apart. The helper only reads the text; releasing the native exception probably remains the caller's job, as it must be for the existing constructor.

The context is expected to be a real description: a null or empty one would leave a message starting with ": ", and callers without a description already have the one-argument constructor. A test should pin down the combined text for a known native exception, and also check that the one-argument constructor still returns the native text without a prefix.

@@ -50,7 +50,18 @@
         /// </summary>
         /// <param name="exception">The exception.</param>
         public unsafe AnalysisException(VyException* exception)
-            : base(new string(VyLib.VySBufferChars(VyLib.VyExceptionSBufferRd(exception))))
+            : base(ReadMessage(exception))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnalysisException"/> class with the message of
+        /// a native exception, preceded by a description of the operation that failed.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="context">The description of the operation that failed.</param>
+        public unsafe AnalysisException(VyException* exception, string context)
+            : base(context + ": " + ReadMessage(exception))
         {
         }
 
@@ -63,5 +74,15 @@
             : base(serializationInfo, streamingContext)
         {
         }
+
+        /// <summary>
+        /// Reads the message text of a native exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The message text.</returns>
+        private static unsafe string ReadMessage(VyException* exception)
+        {
+            return new string(VyLib.VySBufferChars(VyLib.VyExceptionSBufferRd(exception)));
+        }
     }
 }
